A sent declaration that has not received its UPO always reads "Deklaracja wysłana", even when its newest status is not 200 and the icon already shows an error. The user sees a red mark and has no text to explain it. The state text of a sent declaration should also give the number and description of the newest status, when there is one. Text, icon and action gates should follow one shared set of rules about how far a declaration has got. Showing the state or deleting a declaration should read its statuses only once. All other texts, icons and gate answers stay as they are.

The state of a declaration reaches the user in two ways, as a text from Stan and as an icon from StanIco, and today the two can disagree. StanIco looks at the status list: when there is no UPO, RefId is set and the newest status is anything other than 200, it returns the error bitmap. Stan never looks at statuses. Once the XML and the signed file exist and RefId is set, it checks only PlikUPO and answers "Deklaracja wysłana" until the UPO arrives.

Take PlikXml 3, PlikXmlSig 4, a RefId of "abc", PlikUPO 0 and a newest status of 414 described as "Niepoprawny dokument". At present StanIco gives ed_status_err while Stan gives "Deklaracja wysłana". The user learns that something is wrong but not what. With the new lines the icon is the same and the text becomes "Deklaracja wysłana, status 414: Niepoprawny dokument".

The information is already there. The panel that handles sending and checking saves each eDStatus with a StatusNr and an Opis, using an empty string when no description came back. So nothing new has to be stored; the entity only has to pass on what the last record says.

I keep the wording neutral. It would be tempting to write that the declaration was rejected whenever the number is not 200, since the icon treats it that way. But a number other than 200 could also mean that processing is still going on, and nothing in this code separates the two. Printing the number and the description states a fact and leaves the judgement to the description. For the same reason a newest status of 200 without a UPO is shown too, as "Deklaracja wysłana, status 200" plus its description, which hints that fetching the UPO is the next thing to do.

The second problem is how the list is read. The comment on StanIco says that each access to Statusy triggers its own query and that the condition can run up to three of them. Counting the accesses, I get four when a status exists: the null check, the count check, the indexed read, and the count inside the index. Besides the cost, the index comes from one read and is applied to the result of another, so the two lists need not be the same. If I simply repeated that condition in Stan, I would double both defects.

So I want one method, NajnowszyStatus, that takes the list into a local variable and returns its last element, or null when there is none. It returns null without touching Statusy if the declaration has not been sent, which keeps the present behaviour where an empty RefId stops the icon's condition before any query. StanIco and the new text both ask this method, so they apply the same idea of "newest".

The alternative is to keep the fetched list in the statusy field and reuse it. I don't want that, because the panel adds status records on its own, and an entity holding an old list would show an old state. One fresh read per question is enough. For the sent example above, icon and text together now cost two queries, where the icon alone costs four.

Stan does gain a cost it lacks today: one query for a declaration that is sent and has no UPO. It also gains a dependency, because a failing status read would now surface from Stan as well. The icon already carries that dependency in the same situation, so I accept it. For declarations at any other step Stan still answers from its own fields alone.

The third weakness is that the steps of the workflow are spelled out again in each member. A missing UPO is written as PlikUPO < 1 in Stan and PlikUPO <= 0 in three of the gates, and its presence as PlikUPO > 0 elsewhere. For whole numbers these agree, but a reader has to check that every time. I name the four questions once, as MaXml, MaPodpis, CzyWyslana and MaUpo, and let Stan, StanIco and the gates ask them.

I considered going further and computing a single stage value that everything would switch on. That would change answers for unusual rows. With PlikXml 0 and PlikUPO 9, Stan says "Nie utworzono deklaracji" while StanIco shows the UPO bitmap, and one stage could not give both answers. Four separate yes-or-no questions keep each member's own order of checks, so that row gets exactly what it gets now. The final "Pusty" in Stan can never be reached, since PlikUPO is either below 1 or above 0, so the method can end with "Pobrane UPO.".

The helpers are private methods, not public properties. ZestSD2 objects from GetByYear are the data source of a grid, and a new public property might turn up there as an extra column. Private members also stay clear of the rule that an entity's accessible members should be virtual for NHibernate proxies, a rule the members around them follow.

Delete has the same reading pattern: the null check, the count check and the loop each go to Statusy, which makes three reads when there are records to remove. It should take the list once and walk that. The separate count check isn't needed, because looping over an empty list does nothing. Delete must not use NajnowszyStatus or depend on RefId, because it has to remove every status record whatever the step. The files, the statuses and the row are still removed in the same order.

The descriptions have to follow the code. The StanIco comment about several queries and the Stan comment saying that the answer depends only on PlikUPO both become false, and the opening comment should say where the steps are decided. One thing still has to be checked outside this class: whether anything compares Stan with the exact text "Deklaracja wysłana". The new text begins with those words, but an equality test would miss it once a status exists.

A test should pin the texts for a sent declaration without a UPO: no status gives exactly "Deklaracja wysłana", a status of 414 with an empty description gives "Deklaracja wysłana, status 414" with no trailing colon, and a described one gives the full form. With two statuses the last one must win. It should also hold the gates still: RefId "abc" with PlikUPO 0 allows a status check and refuses deletion, and PlikUPO 9 refuses sending and allows both UPO exports. Last, the odd row with PlikXml 0 and PlikUPO 9 should keep its two differing answers.

@@ -1,8 +1,10 @@
 /*
  * Holds one declaration row in the zestsd2 table, with the same file-id driven workflow state as
- * the other declaration entity. Zero in a Plik* field means the file does not exist yet, and Stan,
- * StanIco and the Can* gates read these fields with RefId in the order created, signed, sent, UPO
- * received. Status records come from eDStatus under the name "zestsd2" and are removed by Delete
+ * the other declaration entity. Zero in a Plik* field means the file does not exist yet. The steps
+ * created, signed, sent and UPO received are decided by MaXml, MaPodpis, CzyWyslana and MaUpo;
+ * Stan, StanIco and the Can* gates only ask those. While a sent declaration waits for its UPO, Stan
+ * and StanIco also look at its newest status.
+ * Status records come from eDStatus under the name "zestsd2" and are removed by Delete
  * together with the files. Save, Delete, GetById and GetByYear each open their own session from
  * NotarisFDB.SesionFactory.
  */
@@ -53,20 +55,21 @@
         public virtual Int64 PlikXmlSigEnv { get; set; }
         public virtual Int64 PlikUPO { get; set; }
         /// <summary>
-        /// Each Statusy access below triggers its own query, so this condition can query the
-        /// statuses up to three times.
+        /// The UPO file decides first. Without it the statuses of a sent declaration are queried
+        /// once; a declaration that was not sent needs no query.
         /// </summary>
         public virtual System.Drawing.Bitmap StanIco
         {
             get
             {
-                if (PlikUPO > 0)
+                if (MaUpo())
                 {
                     return Properties.Resources.ed_status_upo_ok;
                 }
-                // Shows an error when the newest status (the last in the list) is not 200. An
-                // empty list counts as in progress.
-                if (RefId.Length > 0 && Statusy != null && Statusy.Count > 0 && Statusy[Statusy.Count - 1].StatusNr != 200)
+                // Shows an error when the newest status is not 200. A declaration without any
+                // status counts as in progress.
+                eDStatus najnowszy = NajnowszyStatus();
+                if (najnowszy != null && najnowszy.StatusNr != 200)
                 {
                     return Properties.Resources.ed_status_err;
                 }
@@ -75,18 +78,18 @@
         }
         /// <summary>
         /// Reports the first unfinished step: PlikXml 3, PlikXmlSig 4 and an empty RefId return the
-        /// not-sent message. Once RefId is set, the answer depends only on PlikUPO.
+        /// not-sent message. A sent declaration without a UPO is described together with its newest
+        /// status, which costs one query; the other answers need none.
         /// </summary>
         public virtual String Stan
         {
             get
             {
-                if (PlikXml < 1) return "Nie utworzono deklaracji";
-                if (PlikXmlSig < 1) return "Nie podpisano deklaracji";
-                if (RefId.Length < 1) return "Nie wysłano deklaracji";
-                if (PlikUPO < 1) return "Deklaracja wysłana";
-                if (PlikUPO > 0) return "Pobrane UPO.";
-                return "Pusty";
+                if (!MaXml()) return "Nie utworzono deklaracji";
+                if (!MaPodpis()) return "Nie podpisano deklaracji";
+                if (!CzyWyslana()) return "Nie wysłano deklaracji";
+                if (!MaUpo()) return OpisWyslanej();
+                return "Pobrane UPO.";
             }
         }
         /// <summary>
@@ -139,6 +142,66 @@
             {
                 statusy = value;
             }
+        }
+        #endregion
+
+        #region Workflow
+        /// <summary>
+        /// True when the declaration XML has been created.
+        /// </summary>
+        private Boolean MaXml()
+        {
+            return this.PlikXml > 0;
+        }
+        /// <summary>
+        /// True when the signed XML has been stored.
+        /// </summary>
+        private Boolean MaPodpis()
+        {
+            return this.PlikXmlSig > 0;
+        }
+        /// <summary>
+        /// True when the declaration has been sent, that is when it has a RefId.
+        /// </summary>
+        private Boolean CzyWyslana()
+        {
+            return this.RefId.Length > 0;
+        }
+        /// <summary>
+        /// True when the UPO file has been stored.
+        /// </summary>
+        private Boolean MaUpo()
+        {
+            return this.PlikUPO > 0;
+        }
+        /// <summary>
+        /// Newest status of a sent declaration (the last in the list), or null when it was not sent
+        /// or has no status yet. Every call reads Statusy at most once, so keep the result in a
+        /// local variable.
+        /// </summary>
+        private eDStatus NajnowszyStatus()
+        {
+            if (!CzyWyslana()) return null;
+            List<eDStatus> lista = this.Statusy;
+            if (lista == null || lista.Count < 1) return null;
+            return lista[lista.Count - 1];
+        }
+        /// <summary>
+        /// Text for a sent declaration that has no UPO, e.g. "Deklaracja wysłana, status 414: opis".
+        /// The number is left out when there is no status, and the colon when the status has no
+        /// description.
+        /// </summary>
+        private String OpisWyslanej()
+        {
+            String tekst = "Deklaracja wysłana";
+            eDStatus najnowszy = NajnowszyStatus();
+            if (najnowszy == null) return tekst;
+            tekst += ", status " + najnowszy.StatusNr;
+            if (!String.IsNullOrEmpty(najnowszy.Opis))
+            {
+                tekst += ": " + najnowszy.Opis;
+            }
+            return tekst;
         }
         #endregion
 
@@ -202,9 +265,11 @@
                 if (this.PlikXmlSig > 0) Plik.Delete(this.PlikXmlSig);
                 if (this.PlikXmlSigEnv > 0) Plik.Delete(this.PlikXmlSigEnv);
                 if (this.PlikUPO > 0) Plik.Delete(this.PlikUPO);
-                if (Statusy != null && Statusy.Count > 0)
+                // One read of Statusy; every record goes, whatever step the declaration is at.
+                List<eDStatus> doUsuniecia = this.Statusy;
+                if (doUsuniecia != null)
                 {
-                    foreach (var question in Statusy)
+                    foreach (var question in doUsuniecia)
                     {
                         question.Delete();
                     }
@@ -262,19 +327,18 @@
         /// Blocks deletion once the declaration has a RefId.
         /// </summary>
         public virtual Boolean CanDelete() {
-            if (this.RefId.Length > 0) return false;
-            return true;
+            return !CzyWyslana();
         }
         /// <summary>
         /// Saving XML needs the XML file; loading a signed file is allowed until a UPO file exists;
         /// sending also needs the signed file; status checks need a RefId and no UPO; both UPO
         /// exports need the UPO file.
         /// </summary>
-        public virtual Boolean CanSaveXml() { return PlikXml > 0; }
-        public virtual Boolean CanLoadXmlSig() { return PlikUPO <= 0; }
-        public virtual Boolean CanSendXmlSig() { return PlikXmlSig > 0 && PlikUPO <= 0; }
-        public virtual Boolean CanCheckStatus() { return RefId.Length > 0 && PlikUPO <= 0; }
-        public virtual Boolean CanSaveUpo() { return PlikUPO > 0; }
+        public virtual Boolean CanSaveXml() { return MaXml(); }
+        public virtual Boolean CanLoadXmlSig() { return !MaUpo(); }
+        public virtual Boolean CanSendXmlSig() { return MaPodpis() && !MaUpo(); }
+        public virtual Boolean CanCheckStatus() { return CzyWyslana() && !MaUpo(); }
+        public virtual Boolean CanSaveUpo() { return MaUpo(); }
         public virtual Boolean CanSaveUpoPdf() { return CanSaveUpo(); }
     }
 }
